Policy queries can only be narrowed by id, a list of ids, or a free-text search over name and description. There is no way to ask for "all policies with rate limiting on", "policies with caching off", or "the policy named Strict" without loading every row and filtering in memory. That breaks paging, because page counts and totals then describe the unfiltered set. Policy list and page queries should accept filters for the exact name, each feature switch, the authentication scheme and the cache region. A filter left unset must change nothing, so existing queries keep returning what they return today.

Today `BuildQueryAsync` starts from an always-true predicate and ANDs on at most three conditions: a single `Id`, a non-empty `ListId`, and `FullTextSearch`, which lowercases the text and matches any part of `Description` or `Name`. `PolicyQueryModel` is an empty subclass of `PaginationRequest`. Those three fields, together with paging, sorting and field selection, are probably all it carries. Nothing in the query speaks about what makes a policy a policy: its authentication, rate-limit, quality-of-service, security and caching switches.

That gap matters because of how results are paged. `GetPageAsync` applies the filter, then counts with `CountAsync`, then skips and takes. A caller that wants "only policies with rate limiting enabled" has to request everything and drop rows afterwards. Its `TotalRecords`, `TotalPages` and page contents then describe the wrong set. The filtering has to happen inside the expression that both `GetListAsync` and `GetPageAsync` already pass to `Where`.

The natural home is therefore `BuildQueryAsync` plus new properties on `PolicyQueryModel`. Both public query methods go through that one predicate builder, so both gain the filters at once, and the count in `GetPageAsync` reflects the filtered set. I don't want a second query method or a separate filter object. The existing pattern of "property on the query model, `if` block in the builder" is exactly what the `Id`, `ListId` and `FullTextSearch` handling already does. Following it keeps the handler recognisable.

For the switches the key decision is the property type. `AuthEnabled`, `RatelimitEnabled`, `QOSEnabled`, `SecurityEnabled` and `CacheEnabled` are plain `bool` on `PolicyCreateModel`, and probably on `AmPolicy` too, since `AutoMap` moves them across by name. On the query model they must be `bool?`. With a plain `bool`, an omitted value would be `false` and would silently restrict every query to disabled policies. That would break every current caller, including the test that deletes everything returned by `GetListAsync(new PolicyQueryModel())`. With `bool?`, null means "don't care", and true or false keeps only rows with that exact setting.

For the text filters I pick `Name`, `AuthScheme` and `CacheRegion`. These are short identifiers that an operator would look up exactly. The allowed and blocked IP lists and the scopes are delimited lists. A plain string comparison on them would be misleading, because a substring match on one address finds longer addresses that start with it, so I leave them out rather than offer a filter that looks right but isn't. The three chosen fields are matched whole and case-insensitively by lowering both sides, the same way `FullTextSearch` lowers both sides. So "bearer" finds a scheme stored as "Bearer", and "strict" finds the policy named "Strict". Empty strings are treated like null through `string.IsNullOrEmpty`, the check the builder already uses for `FullTextSearch`. An empty `Name` therefore never means "policies with an empty name".

`Name` is deliberately different from `FullTextSearch`. Take two policies: "Strict" with description "five a period", and "Open" with description "no strict limits". Today the only way to look for Strict is `FullTextSearch = "strict"`, which returns both rows because the second description contains "strict". With the new `Name = "strict"`, only the first row comes back, because the comparison is `x.Name.ToLower() == name` and not `Contains`. The two filters can be combined. Each is ANDed on, so a name search inside a text search narrows further.

A second example covers the switches. Suppose the store holds "Strict" with `RatelimitEnabled` true and "Open" with it false. A query with `PageSize = 1` today pages over both rows, so `TotalRecords` is 2 and `TotalPages` is `ceiling(2 / 1)` = 2. With `RatelimitEnabled = false` added, the predicate keeps only "Open". The count in `GetPageAsync` is then 1, `TotalPages` is 1, and the single page holds "Open". With `RatelimitEnabled = true` it holds "Strict" instead. Without the property set, the result is exactly what it is now.

Inside the expressions I copy each value into a local before using it: `var authEnabled = query.AuthEnabled.Value;` and the lowered strings. `FullTextSearch` does the same with `text`. That way the lambda captures a simple value that EF Core turns into a query parameter, and `.Value` on a nullable is never evaluated inside the tree that gets translated. The `Id` filter compares against `query.Id` directly, and that works too, but the local form reads more clearly when there are eight of them in a row.

Null columns need one thought. `AuthScheme` and `CacheRegion` are optional on create, so many rows will hold null. In SQL, `LOWER(NULL) = 'bearer'` is not true, so such rows simply fall out of a scheme or region filter. That is the right answer: a policy without a scheme does not use "Bearer". When the filter isn't set, the condition isn't added at all, so null columns never affect unfiltered queries.

The starting predicate is still `PredicateBuilder.New<AmPolicy>(true)`, so the comment above it remains true: a query with no filters matches every row. I extend it to say that null filters are skipped and that `false` on a switch is a real filter, because that is the one place a reader could misread the new behaviour. The class summary on `PolicyHandler` gains a sentence naming what queries can narrow by. `PolicyQueryModel` gets its own summary explaining that every filter defaults to "ignored". The comment about the method's only await stays accurate, because nothing new is awaited.

Order inside the builder does not affect results, since everything is ANDed. I still place `Name` right after `Id`, because both identify a policy. The switches and their related text fields follow the free-text block, grouped in the same order as the fields on `PolicyCreateModel`: authentication, rate limiting, quality of service, security, caching. That keeps the builder and the model easy to compare side by side.

Nothing else in the handler changes. `GetListAsync` and `GetPageAsync` already call `BuildQueryAsync` before their sorting and paging defaults, and their behaviour when `PageSize` is null or `Fields` is set is untouched. Create, update and delete do not use the query model. `PolicyModel` still mirrors `AmPolicy`. A risk still to be checked is that `PaginationRequest` might already declare a property called `Name`. If it does, the new one would hide it. From how the builder uses the base class, that seems unlikely, but it is worth confirming.

A test should pin down three things. First, an empty `PolicyQueryModel` still returns every policy, so `GetListAsync(new PolicyQueryModel())` over "Strict" and "Open" still yields two rows. Second, `RatelimitEnabled = false` with `PageSize = 1` gives one record, one total page and "Open" as the content, and `true` gives "Strict". Third, `Name = "strict"` returns only "Strict" even when another description contains the word. A case for `AuthScheme` with different casing, and one where a null scheme is excluded, would round it off.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Handles create, read, update, delete and query of AmPolicy rows. Each write is saved
-    /// immediately.
+    /// immediately. Queries can narrow the rows by exact name, by each feature switch
+    /// (authentication, rate limiting, quality of service, security and caching), and by
+    /// authentication scheme or cache region.
     /// </summary>
     public class PolicyHandler : IPolicyHandler
     {
@@ -178,12 +180,21 @@
         public async Task<Expression<Func<AmPolicy, bool>>> BuildQueryAsync(PolicyQueryModel query)
         {
             // The predicate starts as true, so a query with no filters matches every row. Each
-            // filter that is present is ANDed on.
+            // filter that is present is ANDed on. A filter left null (or empty, for text) is not
+            // applied, so false on a feature switch means "only disabled policies", never "any".
             var predicate = PredicateBuilder.New<AmPolicy>(true);
 
             if (query.Id != null)
             {
                 predicate = predicate.And(x => x.Id == query.Id);
+            }
+
+            // Name is compared whole and ignoring case, unlike FullTextSearch, which matches any
+            // part of Name or Description.
+            if (!string.IsNullOrEmpty(query.Name))
+            {
+                var name = query.Name.ToLower();
+                predicate = predicate.And(x => x.Name.ToLower() == name);
             }
 
             // An empty ListId is ignored rather than treated as "match nothing".
@@ -196,6 +207,48 @@
                 // Both sides are lowercased so the match on Description or Name ignores case.
                 var text = query.FullTextSearch.ToLower();
                 predicate = predicate.And(x => x.Description.ToLower().Contains(text) || x.Name.ToLower().Contains(text));
+            }
+
+            // Feature switches. Null leaves a switch out of the filter, while true or false keeps
+            // only the policies with exactly that setting.
+            if (query.AuthEnabled != null)
+            {
+                var authEnabled = query.AuthEnabled.Value;
+                predicate = predicate.And(x => x.AuthEnabled == authEnabled);
+            }
+            if (!string.IsNullOrEmpty(query.AuthScheme))
+            {
+                // The scheme is matched whole and ignoring case, so "bearer" finds "Bearer".
+                // Policies without a scheme never match.
+                var authScheme = query.AuthScheme.ToLower();
+                predicate = predicate.And(x => x.AuthScheme.ToLower() == authScheme);
+            }
+            if (query.RatelimitEnabled != null)
+            {
+                var ratelimitEnabled = query.RatelimitEnabled.Value;
+                predicate = predicate.And(x => x.RatelimitEnabled == ratelimitEnabled);
+            }
+            if (query.QOSEnabled != null)
+            {
+                var qosEnabled = query.QOSEnabled.Value;
+                predicate = predicate.And(x => x.QOSEnabled == qosEnabled);
+            }
+            if (query.SecurityEnabled != null)
+            {
+                var securityEnabled = query.SecurityEnabled.Value;
+                predicate = predicate.And(x => x.SecurityEnabled == securityEnabled);
+            }
+            if (query.CacheEnabled != null)
+            {
+                var cacheEnabled = query.CacheEnabled.Value;
+                predicate = predicate.And(x => x.CacheEnabled == cacheEnabled);
+            }
+            if (!string.IsNullOrEmpty(query.CacheRegion))
+            {
+                // The region is matched whole and ignoring case. Policies without a region never
+                // match.
+                var cacheRegion = query.CacheRegion.ToLower();
+                predicate = predicate.And(x => x.CacheRegion.ToLower() == cacheRegion);
             }
 
             // This method does no I/O, and this is its only await.
@@ -305,10 +358,52 @@
         public string CacheRegion { get; set; }
     }
 
+    /// <summary>
+    /// Adds policy filters to the paging, sorting and search options. Every filter left null is
+    /// ignored, so an empty query still returns all policies.
+    /// </summary>
     public class PolicyQueryModel : PaginationRequest
     {
         public PolicyQueryModel()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the exact policy name to match, ignoring case.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to keep only policies with oAuth authentication on (true) or off (false).
+        /// </summary>
+        public bool? AuthEnabled { get; set; }
+        /// <summary>
+        /// Gets or sets the exact authentication scheme to match (e.g. Bearer), ignoring case.
+        /// </summary>
+        public string AuthScheme { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to keep only policies with rate limiting on (true) or off (false).
+        /// </summary>
+        public bool? RatelimitEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to keep only policies with quality of service on (true) or off (false).
+        /// </summary>
+        public bool? QOSEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to keep only policies with security on (true) or off (false).
+        /// </summary>
+        public bool? SecurityEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to keep only policies with caching on (true) or off (false).
+        /// </summary>
+        public bool? CacheEnabled { get; set; }
+        /// <summary>
+        /// Gets or sets the exact caching region to match, ignoring case.
+        /// </summary>
+        public string CacheRegion { get; set; }
     }
 }
